A device connection can receive data asynchronously, but nobody is told what arrives. Each chunk only lands in the big buffer and replaces the text in the builder. When the device hangs up, the socket faults or the 10 MB buffer fills, the receive loop just stops without a word. The class also has no way to start that loop itself.

I want a way to start continuous receiving on a connection, and to be notified of every chunk (its bytes, text and position in the buffer). I also want a single notification, with a reason, when receiving ends. Code that never opts in should behave exactly as before.

Today the receive side of this class is a callback and nothing more. RemoteClientReadCallback calls EndReceive and stores the count in bytesToRead. It clears sb and appends the ASCII text of the new chunk, then advances byteCount. If the count was positive, it issues another BeginReceive at the new offset. The whole thing sits in a try with an empty catch (Exception) { }. The decoded text is overwritten on the next chunk, so no caller can observe the stream as it flows. The end of the loop is invisible too. A zero-byte read just skips the next BeginReceive, and any exception is swallowed.

The class does not begin the loop itself. Nothing in it calls BeginReceive except the callback, so whoever wants the loop has to build the first BeginReceive call by hand. That call must use the same offset arithmetic and pass the state object as the async state. The class already exposes a similar pattern for messages: DispatchMsg_EventHandler and Raise_DispatchMsg_Event, which BeginLogin uses to announce the connection. So the natural shape here is more events of the same kind, plus a method that starts the loop.

The upper layers probably consume the socket directly. The panel hands workSocket to another object as its client stream, and SendRead reads synchronously with Receive. An asynchronous loop running underneath those reads would compete for the same bytes. That is why I am adding receiving as something a caller opts into, not something BeginLogin or the listener path starts automatically. Anyone who never calls StartReceive and never subscribes sees the class exactly as it is now.

StartReceive checks under a new receiveLock that workSocket and buffer are present and the loop is not already running. It sets isReceiving and clears the one-shot stop flag and ReceiveStopReason. Then it issues BeginReceive at byteCount with room buffer.Length - byteCount, which is exactly what the callback does for later chunks. If BeginReceive throws at once, it resets isReceiving, writes the exception to the console the way SendCallback does, and returns false. After Dispose, workSocket and buffer are null, so it simply returns false.

The offset deserves a note. The listener puts its first chunk at offset 0 and records only bytesToRead, leaving byteCount at 0. By then BeginLogin has already copied that chunk into ConnectionString. Starting at byteCount therefore overwrites the login bytes in buffer, and I accept that. It matches how the callback already lays chunks out from byteCount. Moving byteCount silently would change the meaning of a public field other code may read.

Inside the callback, I decode the chunk once into a local string and append that same string to sb. I remember the offset before advancing byteCount. On a positive count, DataReceived fires before the next BeginReceive. Its event args carry the offset, a copy of the chunk's bytes and the decoded text. The copy matters. The next receive writes further along, but after Dispose buffer becomes null. Handing subscribers a private array keeps them away from the shared 10 MB buffer and its lifetime. The copy is made only when someone is subscribed, so connections without listeners allocate nothing new.

A subscriber that throws must not end the loop. If the handler ran bare inside the callback's try, an exception would fall into the catch and the next BeginReceive would never run. Raise_DataReceived_Event therefore calls the handler in its own try/catch and writes the exception to the console. Raising the event before BeginReceive also keeps the notifications in order. The next callback cannot start before the current chunk has been handed out.

The end of the loop now goes through one helper, EndReceiveLoop. Under the lock it clears isReceiving, records the reason and sets receiveStoppedRaised, returning early if that flag was already set. It raises ReceiveStopped only when asked, again guarding the handler. The one-shot flag matters because several paths can end a loop. The callback can also be started by existing code that bypasses StartReceive; then the flag starts false and the stop is still reported once. A later StartReceive resets the flag, so each loop reports its own end.

There are three reasons for a stop. A zero-byte read normally means the device closed the connection. The callback keeps asking for buffer.Length - byteCount bytes, though. Once byteCount reaches buffer.Length it asks for zero bytes, and such a receive probably completes with 0 as soon as data is pending. So on a zero read I check byteCount >= buffer.Length and report "Receive buffer full", otherwise "Remote device closed the connection". If the device really closes at the moment the buffer is exactly full, it is reported as full. I think that is acceptable, since the buffer is the actual limit then. The existing condition for issuing the next BeginReceive stays as it is, so the loop stops in exactly the cases it stops today.

Exceptions are the third reason. After Dispose, workSocket is null and EndReceive throws NullReferenceException. In the window between Close and the nulling, it throws ObjectDisposedException. Both are a local shutdown, not a device failure. I end the loop quietly with reason "Disposed" and no event. Any other exception, for example a SocketException on a reset, ends the loop with e.Message as the reason and raises ReceiveStopped. A Shutdown from Dispose may also let a pending receive complete with 0 first. That would then be reported as a remote close, which is probably harmless.

StateObjectShutDown also clears isReceiving under the lock. That way IsReceiving is false right after Dispose even if the pending callback never runs. Its summary gains a sentence saying so. The file header comment gains a sentence describing the opt-in loop and its two notifications.

Two examples. Take a loop started with byteCount 0, and the device sends the five bytes HELLO. Today bytesToRead becomes 5, sb holds "HELLO", byteCount becomes 5, and the next receive asks for 10,485,755 bytes at offset 5. Nobody hears about it. With the change, all of that stays the same, and a subscriber also gets Offset 0, a 5-byte Data array and Text "HELLO" before the next receive is issued. If the device then closes, EndReceive returns 0. Today sb is cleared, byteCount stays 5 and the loop ends silently. Now ReceiveStopped fires once with "Remote device closed the connection", IsReceiving is false and ReceiveStopReason holds that text.

A test should cover several cases. First, a loopback socket pair where StartReceive returns true and a second call returns false while running. Second, chunks arriving as DataReceived with consecutive offsets and matching bytes. Third, closing the far side produces exactly one ReceiveStopped with the close reason. Fourth, Dispose during a pending receive produces no event and leaves IsReceiving false. Fifth, a subscriber that throws does not stop later chunks. A small BufferSize set before constructing the instance can also exercise the buffer-full reason without moving megabytes.

@@ -3,8 +3,10 @@
  * device and database fields, and the send and receive operations on that socket. The listener
  * stores the first chunk in buffer and its length in bytesToRead; BeginLogin then turns those
  * bytes into ConnectionString. Sends go out asynchronously, and SendRead adds a short wait and
- * drains any reply. Dispose closes the socket and drops the buffers, after which the I/O methods
- * have no socket to use.
+ * drains any reply. StartReceive optionally runs a continuous asynchronous receive loop that
+ * raises DataReceived for every chunk and ReceiveStopped once, with a reason, when the loop ends.
+ * Dispose closes the socket and drops the buffers, after which the I/O methods have no socket
+ * to use.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,17 @@
         private TimeSpan ts;
         private bool isError = false;
         private string errorMsg = "";
+        private readonly object receiveLock = new object();
+        private bool isReceiving = false;
+        private bool receiveStoppedRaised = false;
+        /// <summary>
+        /// True from a successful StartReceive until the receive loop ends or the object is disposed.
+        /// </summary>
+        public bool IsReceiving { get { lock (receiveLock) { return isReceiving; } } }
+        /// <summary>
+        /// Why the last receive loop ended; null while it runs or if no loop has ended yet.
+        /// </summary>
+        public string ReceiveStopReason { get; private set; }
         public string ConnectionString { get; set; }
         /// <summary>
         /// Returns null until BeginLogin has set ConnectionString.
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// After this runs, buffer and sb are null, so BeginLogin or another receive would throw. A
-        /// second call only nulls the fields again, because workSocket is already null.
+        /// second call only nulls the fields again, because workSocket is already null. IsReceiving
+        /// is false afterwards, and a receive loop that ends because of it raises no ReceiveStopped.
         /// </summary>
         private void StateObjectShutDown(NXDevice_StateObject state)
         {
@@ -85,6 +99,7 @@
                 }
                 state.buffer = null;
                 state.sb = null; state.workSocket = null;
+                lock (state.receiveLock) { state.isReceiving = false; }
             }
         }
 
@@ -100,6 +115,34 @@
             return true;
 
         }
+        /// <summary>
+        /// Starts the asynchronous receive loop on workSocket, writing at byteCount exactly as
+        /// RemoteClientReadCallback does for later chunks. Returns false when there is no socket or
+        /// buffer, when the loop is already running, or when BeginReceive fails at once.
+        /// </summary>
+        public bool StartReceive()
+        {
+            lock (receiveLock)
+            {
+                if (workSocket == null || buffer == null || isReceiving)
+                    return false;
+                isReceiving = true;
+                receiveStoppedRaised = false;
+                ReceiveStopReason = null;
+            }
+            try
+            {
+                workSocket.BeginReceive(buffer, byteCount, buffer.Length - byteCount, 0,
+                    new AsyncCallback(RemoteClientReadCallback), this);
+                return true;
+            }
+            catch (Exception e)
+            {
+                lock (receiveLock) { isReceiving = false; }
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
         public void RemoteClientReadCallback(IAsyncResult ar)
         {
             
@@ -109,16 +152,40 @@
                 bytesToRead = workSocket.EndReceive(ar);
                 // sb is cleared on each receive, so it holds only the latest chunk, while buffer
                 // keeps every chunk from offset 0 up to byteCount.
+                string text = Encoding.ASCII.GetString(buffer, byteCount, bytesToRead);
                 sb.Clear();
-                sb.Append(Encoding.ASCII.GetString(buffer, byteCount, bytesToRead));
+                sb.Append(text);
+                int offset = byteCount;
                 byteCount += bytesToRead;
 
-                // Nothing read means the device closed the connection.
                 if (bytesToRead > 0)
+                {
+                    // Subscribers see the chunk before the next receive is issued.
+                    Raise_DataReceived_Event(offset, bytesToRead, text);
                     workSocket.BeginReceive(buffer, byteCount, buffer.Length - byteCount, 0,
                      new AsyncCallback(RemoteClientReadCallback), this);
-            }
-            catch (Exception) { }
+                }
+                else
+                {
+                    // Nothing read means the device closed the connection, unless the buffer is
+                    // full and the last receive could only ask for zero bytes.
+                    EndReceiveLoop(byteCount >= buffer.Length
+                        ? "Receive buffer full"
+                        : "Remote device closed the connection", true);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                EndReceiveLoop("Disposed", false);
+            }
+            catch (Exception e)
+            {
+                // After Dispose workSocket is null; only other failures are reported.
+                if (workSocket == null)
+                    EndReceiveLoop("Disposed", false);
+                else
+                    EndReceiveLoop(e.Message, true);
+            }
         }
         public delegate void DispatchMsg_EventHandler(object sender, string msg);
         public event DispatchMsg_EventHandler dispatchMsgHandler;
@@ -126,6 +193,68 @@
         {
             if (dispatchMsgHandler != null)
                 dispatchMsgHandler(this, msg);
+        }
+        /// <summary>
+        /// One received chunk: where it starts in buffer, a private copy of its bytes and its
+        /// ASCII text.
+        /// </summary>
+        public class DataReceivedEventArgs : EventArgs
+        {
+            public int Offset { get; private set; }
+            public byte[] Data { get; private set; }
+            public string Text { get; private set; }
+            public DataReceivedEventArgs(int offset, byte[] data, string text)
+            {
+                Offset = offset;
+                Data = data;
+                Text = text;
+            }
+        }
+        public delegate void DataReceived_EventHandler(object sender, DataReceivedEventArgs e);
+        public event DataReceived_EventHandler dataReceivedHandler;
+        public delegate void ReceiveStopped_EventHandler(object sender, string reason);
+        public event ReceiveStopped_EventHandler receiveStoppedHandler;
+        private void Raise_DataReceived_Event(int offset, int count, string text)
+        {
+            DataReceived_EventHandler handler = dataReceivedHandler;
+            if (handler == null)
+                return;
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+            try
+            {
+                handler(this, new DataReceivedEventArgs(offset, data, text));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Marks the receive loop as ended and, once per loop, records the reason and optionally
+        /// raises ReceiveStopped.
+        /// </summary>
+        private void EndReceiveLoop(string reason, bool notify)
+        {
+            lock (receiveLock)
+            {
+                isReceiving = false;
+                if (receiveStoppedRaised)
+                    return;
+                receiveStoppedRaised = true;
+                ReceiveStopReason = reason;
+            }
+            ReceiveStopped_EventHandler handler = receiveStoppedHandler;
+            if (!notify || handler == null)
+                return;
+            try
+            {
+                handler(this, reason);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
         public void Send(string data)
         {
